An object that receives a second row through Load does not end up holding that row. With delayed loading, the new Id appears beside the old row's other columns once those have been read. Without it, both id lists keep the old entries and gain the new ones. A parse that fails partway also leaves entries behind, and each retry adds more. After any successful load, every property should reflect the latest row only. A Load that throws should leave the object as it was, Id included. Otherwise table data can be silently mixed between rows.

Load and Init both assume they run against a fresh object, and nothing enforces that. The delayed branch of Load stores the row and parses the Id but never touches mIsInit. Once an earlier row has been parsed, the flag is already true, so the getters have no reason to run Init again and the newly stored row is never looked at. The non-delayed branch has a different fault: it overwrites the scalar columns but calls Add on m_teQuanIdList and m_advanceRmbIdList, which still hold whatever was there before.

Take a first row with Id 7, name A, list columns 1, 2, 3, cd 60, related 0, then 11, 12 and 500, followed by a second row with Id 8, name B, columns 4, 5, 6, cd 90, related 1, then 21, 22 and 600. Under delayed loading with a read in between, the object today reports Id 8 with name A and cd 60. Without delay it reports name B and cd 90, but teQuanIdList is 1, 2, 3, 4, 5, 6. With the new code both modes give Id 8, name B, cd 90 and a list of exactly 4, 5, 6.

The same Add calls cause trouble when a column is malformed. If column 8 of the first row is "x", Init has already appended 1, 2, 3 and 11 by the time Int32.Parse throws. The comment on Init says the flag stays false and the row is kept so the next getter retries, and every retry appends the same four values again. The retry itself is harmless and I keep it, but it must not leave anything behind, because a good row loaded afterwards would inherit those entries.

Clearing the two lists before filling them would cure the growth, but not a non-delayed Load that fails halfway. Today, a second row that breaks at cd leaves the new Id and name beside the old cd, with mIsInit still true from the first row, so the mixture reads as valid data. I therefore parse every column into locals and assign the fields only when all of them have succeeded. Building new lists also means a list somebody obtained from the earlier row keeps its contents instead of changing underneath them.

The column parsing is written out in both Load and Init, and fixing two copies invites them to drift apart. I move it into one private method, SetColumns, which takes the split row, and let both paths call it. It also sets mIsInit and clears the stored row, so a non-delayed load discards any row still waiting from an earlier delayed one. Init shrinks to splitting the stored row and passing it on, and its existing comment about retrying remains true.

Order matters within Load. In the delayed branch I parse the Id before storing the row and resetting mIsInit, so a bad Id throws with the previous state intact. In the other branch the Id goes into a local first and reaches m_Id only after SetColumns returns. Columns are still read from left to right, so a row with several faults raises the same exception as now, and the two ways of extracting the Id stay separate because a row without a tab fails differently in each.

One difference is visible to callers: after a non-delayed Load that throws, Id no longer carries the failed row's value. A list placed in one of the list fields between a delayed Load and the first read is also replaced rather than appended to, which matches how the scalar columns are already overwritten. A provider probably creates one object per row and would meet neither case, but whether anything reuses instances still has to be checked. The comments at the top and on Load need to describe the repeated load.

A test should load the two rows above in each mode, reading a property between loads in the delayed case, and check every column and both list lengths. It should also read twice from a delayed row with a bad column 8, load a good row, and expect three and two entries. Finally, a failing non-delayed second load should leave Id 7, name A and cd 60 in place.

@@ -1,8 +1,8 @@
 /*
  * Holds one row of a 10-column tab-separated table. Under DataProvider.IsDelayLoad, Load parses
  * only the leading Id and keeps the row for Init, which any other property getter runs on its
- * first read; otherwise Load parses all columns at once. Init clears the stored row once it has
- * parsed it.
+ * first read after that; otherwise Load parses all columns at once. The stored row is cleared
+ * once it has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,28 +133,22 @@
 
 		/// <summary>
 		/// A row with no tab makes the Id substring throw. With fewer than 10 fields, the first
-		/// missing column throws IndexOutOfRangeException.
+		/// missing column throws IndexOutOfRangeException. Loading again replaces every column of
+		/// the earlier row. If Load itself throws, the earlier values stay, Id included.
 		/// </summary>
 		public void Load(string dataRow)
 		{
 			if(DataProvider.IsDelayLoad)
 			{
+				m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 				this.dataRow = dataRow;
-				m_Id = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsInit = false;
 				return;
 			}
 			string[] resArray = dataRow.Split('\t');
-			m_Id = Int32.Parse(resArray[0]);
-			m_Name = resArray[1];
-			m_teQuanIdList.Add(Int32.Parse(resArray[2]));
-			m_teQuanIdList.Add(Int32.Parse(resArray[3]));
-			m_teQuanIdList.Add(Int32.Parse(resArray[4]));
-			m_cd = Int32.Parse(resArray[5]);
-			m_related = Int32.Parse(resArray[6]);
-			m_advanceRmbIdList.Add(Int32.Parse(resArray[7]));
-			m_advanceRmbIdList.Add(Int32.Parse(resArray[8]));
-			m_StrDictionaryID = Int32.Parse(resArray[9]);
-			mIsInit = true;
+			int id = Int32.Parse(resArray[0]);
+			SetColumns(resArray);
+			m_Id = id;
 		}
 
 		public int GetId()
@@ -168,16 +162,27 @@
 		/// </summary>
 		private void Init()
 		{
-			string[] resArray = dataRow.Split('\t');
-			m_Name = resArray[1];
-			m_teQuanIdList.Add(Int32.Parse(resArray[2]));
-			m_teQuanIdList.Add(Int32.Parse(resArray[3]));
-			m_teQuanIdList.Add(Int32.Parse(resArray[4]));
-			m_cd = Int32.Parse(resArray[5]);
-			m_related = Int32.Parse(resArray[6]);
-			m_advanceRmbIdList.Add(Int32.Parse(resArray[7]));
-			m_advanceRmbIdList.Add(Int32.Parse(resArray[8]));
-			m_StrDictionaryID = Int32.Parse(resArray[9]);
+			SetColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Parses columns 1 to 9 before assigning any field, so a throw changes nothing.
+		/// </summary>
+		private void SetColumns(string[] resArray)
+		{
+			string name = resArray[1];
+			List<int> teQuanIds = new List<int> { Int32.Parse(resArray[2]), Int32.Parse(resArray[3]), Int32.Parse(resArray[4]) };
+			int cdValue = Int32.Parse(resArray[5]);
+			int relatedValue = Int32.Parse(resArray[6]);
+			List<int> advanceRmbIds = new List<int> { Int32.Parse(resArray[7]), Int32.Parse(resArray[8]) };
+			int strDictionaryId = Int32.Parse(resArray[9]);
+
+			m_Name = name;
+			m_teQuanIdList = teQuanIds;
+			m_cd = cdValue;
+			m_related = relatedValue;
+			m_advanceRmbIdList = advanceRmbIds;
+			m_StrDictionaryID = strDictionaryId;
 			mIsInit = true;
 			dataRow = string.Empty;
 		}
